When an agreement's balance is recalculated, any change that throws is only logged and skipped. The pass goes on and the results are saved anyway. The stored history then runs on without that change, so every running balance after it is off. The caller cannot tell this happened, because the recalculation returns normally.

Callers such as scheduled jobs and tests need a way to ask for a strict recalculation. In that mode the first failing change, in either pass, should stop the run with an error naming the agreement and the change, and no balance records should be saved. Calls that do not ask for this should behave exactly as they do today.

Recalculate loads the changes from the day before minDate and runs each one through BalanceChange on the first calculator. Each call sits inside its own try/catch. The catch writes an error line with the change type, the entity key and the exception, then moves on. Under document accounting a second loop does the same thing against calculate1C in plain mode. After both loops, stored.Save() inserts whatever rows the passes left in the shared list. That means Save runs even when one or more changes failed.

Skipping is not harmless in this calculator. Every record's balance is the previous balance plus its changeSum, and the open-record settlement in NoStartBalance depends on which records are still open. If one change is dropped, every later change is computed on a state that never existed.

Take three changes: +100, then a change that throws, then -50. The first change gives a balance of 100. The failing change is logged. The last change is computed as if the balance were still 100, giving 50, and Save writes those rows as a clean history. The only sign of trouble is a line in the log. Nothing reaches the caller. The example program and the tests call Recalculate with three arguments and only see the method return.

What I want is an opt-in strict mode. The cleanest form is an optional fourth parameter, failOnError, defaulting to false. Every existing call, including DebitoreCalculator.Recalculate(minDate, agreementId, new ChangeBalanceStored(agreementId)), keeps compiling and keeps today's behaviour. With the default, the catch logs and continues exactly as it does now.

Changing the return type to report a count of failures is not a good fit. One test wraps Recalculate in Assert.Throws with a lambda. A non-void return would move that lambda onto another delegate overload for no gain. A count would also still leave the bad rows saved, which is the real harm.

Both loops have the same body: BalanceChange on a calculator, then the same logger.Error format in the catch. Only the calculator and the accounting flag differ. Rather than add the strict check twice, I fold both loops into one private static helper, ApplyChanges. It takes the calculator, the changes, the flag for BalanceChange, the agreement id and failOnError. It takes the changes as IEnumerable<ChangeBalanceInfo>, which means adding System.Collections.Generic to the usings. The first pass calls it with isDocumentAccounting, and the second pass with false, just as the two loops pass those values now. The log line keeps its exact text, so logs from a default run look the same as before.

In strict mode the catch still logs first, then throws an InvalidOperationException. Its message names the agreement, the change type and the entity key, and the original exception is the inner exception. Wrapping rather than rethrowing gives the caller the agreement and the change without digging through the log, while keeping the original stack and message.

Since the exception leaves ApplyChanges and therefore Recalculate, control never reaches stored.Save(). A failure in the first pass also skips the whole document-accounting block. A failure in the second pass happens after initBalanceChange.Delete has already run on the open records. Those deletions are probably in-memory edits to the shared list that Save would later persist. Without Save they probably go nowhere, but that is worth checking in ChangeBalanceStored.

One thing the strict mode does not undo is stored.SetIsRealDocAccountingToAgreement. It runs before either pass, so the settled accounting flag is written to the agreement even when a strict run then aborts. I leave that order alone, because moving it would change what a default run does. The doc comment on Recalculate says plainly that no balance records are stored but the flag has already been written.

Which exception type to use matters for the tests. The existing Assert.Throws<Exception> case for agreement 299 needs an exact Exception. That call uses the default failOnError, so it never reaches the new throw, and whatever it throws today still comes from where it did. InvalidOperationException is only ever seen by callers who opt in.

Several comments need updating. The header comment at the top gets a sentence on failures and the strict run. The comment inside the first loop, which says a failing change is still followed by the rest and saved, moves into the helper's summary in a form that covers both modes. The second-pass comment says failures are skipped "the same way". That becomes "handled the same way as the first pass", since in strict mode they are no longer skipped. The comment above Save notes that a failed strict run never gets there.

Edge cases are few. With no changes at all, ApplyChanges does nothing and Save runs, as now. With failOnError true and no failure, the run is identical to a default run. The changes list is enumerated once per pass, exactly as the two foreach loops do today, so a lazily built sequence behaves no differently. The order of BalanceChange calls and the arguments passed to them are unchanged.

Back to the example: +100, a failing change, then -50, with failOnError left false. The first change still gives 100, the error is logged, and the -50 still lands at 50 and is saved, just as today. With failOnError true, the first change is applied in memory, and the second is logged and then raises InvalidOperationException with the agreement id, its type and key, and the original exception inside. The -50 is never applied and Save is never called. Under document accounting, the same failure in the second pass ends the run there, and the rows the first pass produced are not saved either.

A test should pin both modes against a stored double that records whether Save was called. Default mode with a throwing change should call Save once and not throw. Strict mode should throw InvalidOperationException whose InnerException is the original, and should not call Save. A document-accounting case should cover a change that only fails in the plain second pass, to show that strict mode stops there too.

@@ -5,9 +5,11 @@
  * split into records that settle earlier open records, with any remainder kept as one more record.
  * New records take their own date as dateCompensation when deliveryBalance is zero and
  * MaxDateCompensation otherwise. Under document accounting, a second pass replays all changes in
- * plain mode before everything is saved.
+ * plain mode before everything is saved. A change that fails is logged and skipped, unless the
+ * caller asks for a strict run, which stops at the first failure and stores no balance records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 
@@ -286,9 +288,13 @@
         /// <summary>
         /// The accounting flag is settled and stored before the repository kind is chosen.
         /// CreateCBDbRepository runs before Save so Save has the list, and changes are loaded from
-        /// the day before minDate.
-        /// </summary>
-        public static void Recalculate(DateTime minDate, int agreement_id, IChangeBalanceStored stored)
+        /// the day before minDate. With failOnError false, a failing change is logged and skipped in
+        /// either pass. With failOnError true, the first failure in either pass ends the
+        /// recalculation with an InvalidOperationException that wraps the original error, and Save
+        /// is never reached, so no balance records are stored; the accounting flag has already been
+        /// written to the agreement by then.
+        /// </summary>
+        public static void Recalculate(DateTime minDate, int agreement_id, IChangeBalanceStored stored, bool failOnError = false)
         {
             logger.Info("Пересчет баланса по договору {0} с даты {1}", agreement_id, minDate);
             bool isDocumentAccounting = stored.IsDocumentAccounting();
@@ -307,25 +313,13 @@
             var debitoreCalculator = new DebitoreCalculator(cbRepository);
             var changeBalances = stored.ChangeBalanceWithDate(minDate.AddDays(-1), logger);
 
-            foreach (var changeBalance in changeBalances)
-            {
-                try
-                {
-                    // A failing change is logged with its type and key and skipped, so the
-                    // remaining changes are still applied and saved.
-                    debitoreCalculator.BalanceChange(changeBalance, changeBalance.date, isDocumentAccounting, agreement_id);
-                }
-                catch (Exception exception)
-                {
-                    logger.Error(string.Format("При пересчете баланса по {0} {1} произошла ошибка: {2}", changeBalance.changeBalanceType_id, changeBalance.entityKey, exception));
-                }
-            }
+            ApplyChanges(debitoreCalculator, changeBalances, isDocumentAccounting, agreement_id, failOnError);
 
             if (isDocumentAccounting)
             {
                 // Records still open after the first pass are removed from the shared list, then
                 // every change is replayed in plain mode on a fresh cache seeded with those
-                // records, skipping failures the same way.
+                // records, handling failures the same way as the first pass.
                 var notCompensations = cbRepository.AllNotCompensations();
                 foreach (var notCompensation in notCompensations)
                 {
@@ -333,20 +327,37 @@
                 }
                 var calculate1C = new DebitoreCalculator(new Cache.ChangeBalanceRepositoryWithCache(initBalanceChange, false, notCompensations));
                 
-                foreach (var changeBalance in changeBalances)
-                {
-                    try
+                ApplyChanges(calculate1C, changeBalances, false, agreement_id, failOnError);
+            }
+            // Inserts the id <= 0 rows both passes left in the shared list. A strict run that
+            // failed has already thrown and never gets here.
+            stored.Save();
+        }
+
+        /// <summary>
+        /// Replays the changes in order through the calculator. A failing change is logged with its
+        /// type and key. When failOnError is false it is skipped, so the remaining changes are
+        /// still applied and saved. When failOnError is true the replay stops with an
+        /// InvalidOperationException that names the agreement and the change and wraps the
+        /// original error.
+        /// </summary>
+        private static void ApplyChanges(DebitoreCalculator calculator, IEnumerable<ChangeBalanceInfo> changeBalances, bool isDocumentAccounting, int agreement_id, bool failOnError)
+        {
+            foreach (var changeBalance in changeBalances)
+            {
+                try
+                {
+                    calculator.BalanceChange(changeBalance, changeBalance.date, isDocumentAccounting, agreement_id);
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(string.Format("При пересчете баланса по {0} {1} произошла ошибка: {2}", changeBalance.changeBalanceType_id, changeBalance.entityKey, exception));
+                    if (failOnError)
                     {
-                        calculate1C.BalanceChange(changeBalance, changeBalance.date, false, agreement_id);
+                        throw new InvalidOperationException(string.Format("Пересчет баланса по договору {0} прерван на изменении {1} {2}", agreement_id, changeBalance.changeBalanceType_id, changeBalance.entityKey), exception);
                     }
-                    catch (Exception exception)
-                    {
-                        logger.Error(string.Format("При пересчете баланса по {0} {1} произошла ошибка: {2}", changeBalance.changeBalanceType_id, changeBalance.entityKey, exception));
-                    }
-                }
-            }
-            // Inserts the id <= 0 rows both passes left in the shared list.
-            stored.Save();
+                }
+            }
         }
     }
 }
